The player's own data can be signed but not checked here. The signature check knows only backend data and the server time, so code holding a cloud save or an old save file has to recompute the signature and compare the two strings itself, and the rules for doing so live outside this class. Let the existing check accept cloud saves and the old save file as purposes too, each judged exactly as it is signed today. Signatures already produced must stay the same, and checks of backend data and the server time must give the same answers.

The class signs four kinds of data but checks only two of them. KeyPurpose has the members Server and Time, and IsSignatureValid takes one of these and picks a key from it. The player's own data goes through GetHMAC1ForData and GetHMAC256ForData, which only produce a signature. Nothing in KeyPurpose stands for either, so there is no way to ask whether a save carries the right one.

The effect shows in how the program uses the class. CloudSaveManager calls GetHMAC256ForData on data into a variable named my_hmac, and PersistentPlayerData calls GetHMAC1ForData on its JSON into recomputedHMAC. Both names suggest that each caller then does its own comparison. That probably works, but it leaves every such caller to decide about hex case and a missing signature, questions that IsSignatureValid already answers for the other two kinds.

The cause is the line that chooses the key: Time gives _TimeKey and anything else gives _ServerKey. The line after it always builds an HMACSHA256. So a purpose here means a key and nothing more, with the hash fixed. That is enough for backend data and the server time, which share a hash, but it cannot describe the old save file, which is signed with HMAC-SHA1.

I therefore let a purpose settle both the key and the hash. KeyPurpose gains CloudSave and OldSaveFile, and one private method, CreateHmac, turns a purpose into the keyed HMAC that belongs to it. Sign takes the text and a purpose instead of a ready HMAC. The pairing of data, key and hash then stands in a single switch, where today it is spread over three separate calls to Sign.

A single purpose for all save data is tempting, since both kinds share _SaveKey. It would have to guess the hash from the length of the signature, 40 hex digits for SHA-1 and 64 for SHA-256, or try both. I prefer not to do that: the caller knows whether it is reading the old file or a cloud save, and with a guess a cloud save carrying the old kind of signature would pass. Two members keep the question precise.

I also consider a pair of separate methods, one to check each kind of save. They would repeat the comparison, or need a helper beneath them that looks just like IsSignatureValid. The method already takes a purpose for exactly this reason, so extending the enum is the smaller addition to what callers have to learn, and it needs no second set of rules for hex case.

Take a cloud save whose text is {"gold":5} with the signature GetHMAC256ForData gives for it. Today the nearest thing a caller can write is IsSignatureValid with KeyPurpose.Server. That computes HMAC-SHA256 of the same bytes under _ServerKey rather than _SaveKey, so the strings differ and the answer is false. With KeyPurpose.CloudSave the new code computes it under _SaveKey, arrives at the same 64 digits and answers true. Upper-case digits pass as well, because the comparison stays OrdinalIgnoreCase.

The old save file shows why the hash has to come along. GetHMAC1ForData on the same text gives 40 hex digits, while the present check always compares against 64, so it can never answer true for that signature whichever key it picks. With KeyPurpose.OldSaveFile, CreateHmac returns an HMACSHA1 over _SaveKey and the two strings match. The same 40 digits checked as CloudSave still give false, which is what I want.

The signatures themselves must not move, since saves already written depend on them. GetHMAC1ForData now asks Sign for OldSaveFile and GetHMAC256ForData asks for CloudSave, and the switch maps these to the same hash and key each uses today. The hex formatting inside Sign is unchanged: UTF-8 bytes, dashes removed, lower case. A null text still throws from the encoding call inside the using block, so the signing methods keep their behaviour there too.

Existing checks need the same care. I add the new members after Time, so Server keeps the value 0 and Time the value 1. In the switch, Server goes through the default branch, which mirrors the present rule that anything other than Time uses _ServerKey. The one difference is a number cast to the enum: 2 and 3 mean the server key today and are the save kinds afterwards. No caller I know of does that; they pass the named members.

Sign stops being static, because CreateHmac reads the instance's key fields. It is private and its callers are the two signing methods and the check, all of them instance methods, so this reaches nobody outside. A fresh HMAC is still created for every call and disposed of by the using block. I keep that as it is, so no hash object gets shared between two calls that happen to run at once.

The comments need to follow. The one on IsSignatureValid promises HMAC-SHA256 for every purpose, which stops being true for the old save file, so it now speaks of the key and hash of the purpose. Each enum member says what it covers, the two signing methods name the purpose that checks their result, and the class summary mentions that all the kinds can be checked. I leave CloudSaveManager and PersistentPlayerData alone: moving them over is a separate step, and their present calls keep working.

A test should pin the round trip for both save kinds: a text signed by GetHMAC256ForData is valid as CloudSave, and one signed by GetHMAC1ForData is valid as OldSaveFile, in lower and upper case. It should then pin the refusals: changed text, an empty signature, and each save signature offered under the other three purposes. A known backend signature and a known time signature, still accepted under Server and Time, would guard the default branch and the Time case against a slip in the switch.

@@ -7,7 +7,8 @@
 /// Signs and checks data, and encrypts the save file. Signatures are lowercase hex HMACs over the
 /// UTF-8 bytes of the text: HMAC-SHA256 with the server key for backend files and their index,
 /// HMAC-SHA256 with the time key for the server time, and HMAC-SHA1 (old save file) or
-/// HMAC-SHA256 (cloud saves) with the save key for the player's own data.
+/// HMAC-SHA256 (cloud saves) with the save key for the player's own data. KeyPurpose has a member
+/// for each of these kinds, and IsSignatureValid checks any of them.
 /// </summary>
 public class DataSigner
 {
@@ -21,10 +22,31 @@
         }
     }
 
+    /// <summary>
+    /// The kind of data a signature belongs to. It settles both the key and the hash, so a signature
+    /// made for one purpose does not pass for another.
+    /// </summary>
     public enum KeyPurpose
     {
+        /// <summary>
+        /// Backend files and their index: HMAC-SHA256 with the server key.
+        /// </summary>
         Server,
-        Time
+
+        /// <summary>
+        /// The server time: HMAC-SHA256 with the time key.
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// Cloud saves, as signed by GetHMAC256ForData: HMAC-SHA256 with the save key.
+        /// </summary>
+        CloudSave,
+
+        /// <summary>
+        /// The old save file, as signed by GetHMAC1ForData: HMAC-SHA1 with the save key.
+        /// </summary>
+        OldSaveFile
     }
 
     private const string _ServerKeyText = "MaxAxe.Backend.SigningKey.v5";
@@ -48,24 +70,27 @@
     }
 
     /// <summary>
-    /// Signature of the old save file, written on its first line.
+    /// Signature of the old save file, written on its first line. To check one, pass
+    /// KeyPurpose.OldSaveFile to IsSignatureValid.
     /// </summary>
     public string GetHMAC1ForData(string inData)
     {
-        return Sign(new HMACSHA1(_SaveKey), inData);
+        return Sign(inData, KeyPurpose.OldSaveFile);
     }
 
     /// <summary>
     /// Signature of a cloud save; every device of the player computes the same one for the same data.
+    /// To check one, pass KeyPurpose.CloudSave to IsSignatureValid.
     /// </summary>
     public string GetHMAC256ForData(string inData)
     {
-        return Sign(new HMACSHA256(_SaveKey), inData);
+        return Sign(inData, KeyPurpose.CloudSave);
     }
 
     /// <summary>
-    /// True only when inSignature is the hex HMAC-SHA256 of inData under the key of inPurpose. Hex
-    /// case does not matter. A missing or malformed signature is invalid.
+    /// True only when inSignature is the hex HMAC of inData with the key and hash of inPurpose:
+    /// HMAC-SHA1 for the old save file, HMAC-SHA256 for everything else. Hex case does not matter.
+    /// A missing or malformed signature is invalid.
     /// </summary>
     public bool IsSignatureValid(string inData, string inSignature, KeyPurpose inPurpose)
     {
@@ -74,8 +99,7 @@
             return false;
         }
 
-        byte[] key = (inPurpose == KeyPurpose.Time) ? _TimeKey : _ServerKey;
-        return string.Equals(Sign(new HMACSHA256(key), inData), inSignature, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Sign(inData, inPurpose), inSignature, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -131,13 +155,31 @@
     }
 
     /// <summary>
-    /// The lowercase hex HMAC of the UTF-8 bytes of inData.
+    /// The HMAC behind the signatures of inPurpose, with its key set. The caller disposes of it.
     /// </summary>
-    private static string Sign(HMAC inHmac, string inData)
+    private HMAC CreateHmac(KeyPurpose inPurpose)
     {
-        using (inHmac)
+        switch (inPurpose)
         {
-            return BitConverter.ToString(inHmac.ComputeHash(Encoding.UTF8.GetBytes(inData))).Replace("-", string.Empty).ToLowerInvariant();
+            case KeyPurpose.Time:
+                return new HMACSHA256(_TimeKey);
+            case KeyPurpose.CloudSave:
+                return new HMACSHA256(_SaveKey);
+            case KeyPurpose.OldSaveFile:
+                return new HMACSHA1(_SaveKey);
+            default:
+                return new HMACSHA256(_ServerKey);
+        }
+    }
+
+    /// <summary>
+    /// The lowercase hex HMAC of the UTF-8 bytes of inData, with the key and hash of inPurpose.
+    /// </summary>
+    private string Sign(string inData, KeyPurpose inPurpose)
+    {
+        using (HMAC hmac = CreateHmac(inPurpose))
+        {
+            return BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(inData))).Replace("-", string.Empty).ToLowerInvariant();
         }
     }
 }
